On the Select Auth Connection page, a connection check that throws is handled badly. After an edit the failure is silently dropped and the message panel keeps its old state, so a broken connection can look fine. Reading the page's validity lets the exception escape. In both cases the page should count as invalid and tell the user the check failed and why.

The page asks restConnectionControl1.ValidateUI for its verdict in two spots, and each treats a thrown exception differently. The ValueChanged handler wraps everything in a try with an empty catch, so when the check throws, neither Visible nor Message on infoPanel1 is assigned. PageValid has no protection at all, so the same exception goes straight to whoever reads the property, probably the wizard host deciding whether the user may move on. The cause is the same in both: a check that cannot finish has no defined result on this page.

The sensible result is "not valid, and here is why". The page already has both channels for that: a boolean with ValidationMessage, and the bottom panel. I want one private method that runs the control's check, returns its answer and text untouched when it completes, and otherwise returns false with a message built from the exception. Both PageValid and the handler go through it, so they cannot disagree. Filling only the empty catch would repair the panel and still leave PageValid throwing; a separate catch in each spot would repeat the wording and invite drift.

Suppose the panel is hidden and ValidateUI throws an InvalidOperationException whose message is "No provider set". Today the handler swallows it and the panel stays hidden, as if the input were good, while a read of PageValid throws. With the change, the panel appears with "The connection could not be checked: No provider set", PageValid returns false, and ValidationMessage then gives the same text. If instead ValidateUI returns false with "User name is required", the panel shows exactly that text both before and after, and PageValid is false in both cases.

Catching Exception broadly is right here, because I cannot tell which types the control may raise and any of them means the connection is unconfirmed. The guard now covers only the check, though, not the panel assignments. A failure while setting Visible or Message would therefore reach the code raising ValueChanged instead of vanishing. I accept that, since it would be a fault in the page itself, but it still has to be checked that Message accepts whatever ValidateUI hands back for valid input, possibly null. The comment saying exceptions are swallowed becomes false and has to be reworded, and the summary on PageValid should mention the failed check.

Callers notice one difference: a read of PageValid that used to throw from the check now gives false. A test should pin down that a throwing check yields false plus a message containing the exception's text, both through PageValid and in the panel after ValueChanged. It should also confirm that a later successful check hides the panel again, and that ordinary validation messages pass through without the new prefix.

@@ -68,9 +68,10 @@
         public bool IsBusy => false;
         /// <summary>
         /// Validation runs on every read and stores its message, so ValidationMessage holds the
-        /// text from the latest PageValid read.
+        /// text from the latest PageValid read. A check that throws makes the page invalid, and
+        /// the message then gives the reason.
         /// </summary>
-        public bool PageValid => restConnectionControl1.ValidateUI(out _vMsg);
+        public bool PageValid => CheckConnection(out _vMsg);
         public IApiAuth SelectedAuth => restConnectionControl1.SelectedAuth;
         public string ValidationMessage => _vMsg;
 
@@ -79,22 +80,28 @@
         public string Title => "Select Auth Connection";
         public string Description => "Select Auth Connection you want to use for API Integration";
 
-        private void restConnectionControl1_ValueChanged(object sender, EventArgs e)
+        // Runs the control's own check; a check that throws counts as invalid, with the reason in msg
+        private bool CheckConnection(out string msg)
         {
             try
             {
-                string msg;
-                // The panel shows only while input is invalid; an exception here is swallowed and
-                // leaves the panel unchanged.
-                bool valid = restConnectionControl1.ValidateUI(out msg);
+                return restConnectionControl1.ValidateUI(out msg);
+            }
+            catch (Exception ex)
+            {
+                msg = "The connection could not be checked: " + ex.Message;
+                return false;
+            }
+        }
 
-                infoPanel1.Visible = !valid;
-                infoPanel1.Message = msg;
-            }
-            catch (Exception)
-            {
+        private void restConnectionControl1_ValueChanged(object sender, EventArgs e)
+        {
+            string msg;
+            // The panel shows only while input is invalid or the check itself has failed.
+            bool valid = CheckConnection(out msg);
 
-            }
+            infoPanel1.Visible = !valid;
+            infoPanel1.Message = msg;
         }
 
         // Dispose designer components if any
